The component has frame-capture support that nothing can switch on. Update saves a PNG for every frame while recording is on, and there is a helper that prepares a dated capture folder. But no input ever turns recording on, and nothing calls the folder helper, so the capture path can never run.

On a developer's Windows machine or in the editor, one key should start and stop saving every frame, and another should save a single screenshot. Each action should be reported in the in-game log, including the folder used. Gameplay input must stay exactly as it is.

At the top of Update, if recordingVideo is true, a filename is built from folderName plus "\\unity_capture_" and Time.frameCount formatted as "000000", and Application.CaptureScreenshot writes it. folderName is only ever assigned inside SetupCurrentFolder, which combines baseFolderName, today's date as "yy-MM-dd" and a type suffix, and creates the directory if it is missing. Nothing in these lines sets recordingVideo to true or calls SetupCurrentFolder. The capture block is therefore unreachable. If it were somehow reached, folderName would be null and the file would go to a relative "\unity_capture_…" path. The missing piece is an input that prepares the folder and flips the flag.

I'll add two inspector-editable KeyCode fields: recordVideoKey, defaulting to F9, and screenshotKey, defaulting to F10. Making them public fits how the class already exposes tuning values like forceMult and tapDestroyTime, and it lets a developer remap them if they clash with something. The keys are checked at the very start of Update, before the capture block. That way a recording started this frame already includes this frame, and a recording stopped this frame writes nothing for it. The check does not return, so the priority chain for Escape, taps, the gamepad and the bag forces runs exactly as before. The class header comment describes that chain, so I extend it with a sentence about the capture keys being checked first without consuming the frame.

baseFolderName is a hard-coded Windows drive path. On a phone, Directory.CreateDirectory on it would throw, and a device with a keyboard or a remote that can send F9 would hit that. So I only read the capture keys when Application.isEditor is true or Application.platform is RuntimePlatform.WindowsPlayer. An alternative would be preprocessor symbols around the block. The file uses no conditional compilation anywhere, and a runtime check keeps the code readable in its current style.

Toggling goes through a small ToggleVideoRecording method. It calls SetupCurrentFolder("video") only when turning recording on, so the date is picked up fresh for each session, then flips recordingVideo and appends a line to _GM.instance.LogText. The class already writes exit and timeout notices there with a trailing "\n". For example, starting on a day formatted as 24-05-17 produces folderName E:\_Unity_capture_\24-05-17_video, and frame 1234 lands in it as unity_capture_001234.png. Today, pressing F9 does nothing, and with the change that same press produces that file on the same frame.

The single screenshot needs care because folderName is shared state. If TakeScreenshot called SetupCurrentFolder("screenshot") during a recording, every following video frame would be redirected into the screenshot folder. While recording, every frame is already being saved, so a separate screenshot adds nothing. I make the screenshot key do nothing while recordingVideo is true and put it in an else branch after the toggle, so one frame never does both. Outside recording, it sets up the "_screenshot" folder and writes unity_screenshot_ plus a time-of-day stamp and the frame count. Two presses within the same second still get distinct names, and files from two runs on the same day do not overwrite each other, whereas the frame count alone would collide.

Edge cases: pressing F9 twice returns to not recording and leaves folderName pointing at the last video folder, which is harmless because the capture block is gated by the flag. Recording during the Escape quit path simply keeps capturing frames until Application.Quit, which is reasonable, since the quit can take several seconds of realtime waiting. The Revive access used elsewhere through GetComponent<Controls>() is untouched, and so are the existing public fields and ExitApp.

No call site has to change, and no stored data or server setting is involved. The only new inputs are the two function keys, and they are inert on mobile platforms.

A test in the editor should check a few things. Pressing F9 creates the dated "_video" folder and writes one PNG per frame until F9 is pressed again. Pressing F10 while recording changes neither the folder nor the frame output. Pressing F10 when idle writes exactly one file into the "_screenshot" folder. Taps and gamepad input behave identically in the frames where a capture key is pressed.

@@ -5,7 +5,8 @@
  * act, so one frame usually triggers a single action; the analog-stick force and the accelerometer
  * force are the exception and can both apply in one frame. Restart and quit run as coroutines that
  * poll Global.bLockedRestartOrExit and only go ahead once it is cleared, either by the
- * score-saving code or by WaitTimeout.
+ * score-saving code or by WaitTimeout. In the editor and Windows builds, the frame-capture keys are
+ * checked before everything else and never end the frame, so they don't change gameplay input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +46,20 @@
     /// </summary>
     float basePitch;
 
+    /// <summary>
+    /// While true, Update writes one PNG per frame into folderName. Toggled with recordVideoKey.
+    /// </summary>
     bool recordingVideo;
+
+    /// <summary>
+    /// Starts or stops saving every frame as a PNG. Read only in the editor and Windows builds,
+    /// because the capture folder is on a Windows drive.
+    /// </summary>
+    public KeyCode recordVideoKey = KeyCode.F9;
+    /// <summary>
+    /// Saves a single PNG of the current frame; ignored while a recording is running.
+    /// </summary>
+    public KeyCode screenshotKey = KeyCode.F10;
 
     const string baseFolderName = @"E:\_Unity_capture_";
     /// <summary>
@@ -99,6 +113,24 @@
         }
     }
 
+    void ToggleVideoRecording()
+    {
+        if (!recordingVideo)
+        {
+            SetupCurrentFolder("video");
+        }
+        recordingVideo = !recordingVideo;
+        _GM.instance.LogText.text += (recordingVideo ? "Recording frames to " + folderName : "Recording stopped") + "\n";
+    }
+
+    void TakeScreenshot()
+    {
+        SetupCurrentFolder("screenshot");
+        string filename = folderName + "\\unity_screenshot_" + DateTime.Now.ToString("HHmmss") + "_" + Time.frameCount.ToString("000000") + ".png";
+        Application.CaptureScreenshot(filename);
+        _GM.instance.LogText.text += "Screenshot saved to " + filename + "\n";
+    }
+
     void Start ()
     {
         clickSFX = GetComponent<AudioSource>();
@@ -107,6 +139,19 @@
 
     private void Update()
     {
+        // Checked before the capture below, so a recording started this frame includes it.
+        if (Application.isEditor || Application.platform == RuntimePlatform.WindowsPlayer)
+        {
+            if (Input.GetKeyDown(recordVideoKey))
+            {
+                ToggleVideoRecording();
+            }
+            else if (Input.GetKeyDown(screenshotKey) && !recordingVideo)
+            {
+                TakeScreenshot();
+            }
+        }
+
         if (recordingVideo)
         {
             //PNGs
